Reading the whole log, or everything from a known position on, is left to each caller. A caller has to take the record count, turn it into a zero-based last index and split the range into calls of bearable size. The count operation is named as if it returned an id, so an off-by-one is easy to make. Offer a ready way to walk the log events from a given index in pages of a chosen size, and make the index rules clear in the comments. The service contract must stay as it is, for existing clients and for the implementing class.

The contract gives index-based access to the log in two pieces. GetLogEvents takes a fromIndex and a toIndex, both documented as zero-based, with toIndex naming the last element to return. GetMaxLogEventId is documented as the count of records in the log table, although its name speaks of an id. Anyone who wants the complete log has to join these two, and nothing in the comments explains how they fit together.

The trap is the relation between a count and an inclusive index. If the table holds 2500 records, GetMaxLogEventId answers 2500, while the last index is 2499. A caller who passes the answer straight on as toIndex asks for a record that does not exist. A caller who pages by 1000 and asks for 0 to 1000, then 1000 to 2000, gets the record at 1000 twice by the documented rule. Asking for everything at once avoids the arithmetic but puts the whole table into one reply, which probably runs into message size limits once the log has grown.

The obvious home for this would be another operation on IAtcCommunicationService, but that does not work here. AtcCommunicationService implements the interface, so a new member would stop it compiling until it gained a matching method, and the published contract would grow as well. All the pieces needed are already operations, so an extension method over the interface does the job: ReadLogEvents in a static class beside the interface. It carries no OperationContract attribute, so the service does not expose it. Code that holds an IAtcCommunicationService can use it, while a client with its own generated proxy interface cannot.

ReadLogEvents takes a firstIndex and a pageSize and returns a lazy sequence. With 2500 records, a firstIndex of 0 and a pageSize of 1000, it requests 0 to 999, 1000 to 1999 and 2000 to 2499. With a firstIndex of 2400 it makes a single request, 2400 to 2499. That second form is why I want the start index as a parameter: a caller who has already handled 2400 events can pick up from there without reading the earlier ones again. If firstIndex equals the count, the loop body never runs and the sequence is empty.

The upper bound of each page comes from the smaller of pageSize and the records left, so it never points past the count. It also means a very large pageSize cannot overflow the addition, which a plain fromIndex + pageSize - 1 could do. A negative firstIndex or a pageSize below one has no sensible meaning, so both raise ArgumentOutOfRangeException. An iterator body does not run until it is enumerated, so I keep these checks in the public method and the paging in a private one; the exception then appears at the faulty call and not later in some loop.

The count is taken once, when enumeration starts. Events logged during the read are left for a later call, which keeps the walk finite on a busy system. A page that comes back null or empty ends the read, because the table may have shrunk since the count was taken. If the service also uses null to signal a failure, the read would end early without an exception, so the comment says that reading can end early. The walk also relies on an index continuing to mean the same record while events are appended; whether the service orders the table that way still has to be checked.

I leave the filtered operation without a paged counterpart. GetMaxLogEventId counts the whole table, so it does not give the length of a filtered list, and using it as the bound would be misleading. The comment on GetFilteredLogEvents says so, and those on GetLogEvents and GetMaxLogEventId now spell out the inclusive bounds and the count.

A test can use a fake service that records the ranges it is asked for. It should pin down the three ranges for 2500 records, a count that is an exact multiple of the page size with no extra request, a start at or beyond the count, an empty page in the middle, and both argument errors being thrown before any enumeration.

@@ -494,6 +494,8 @@
 
         /// <summary>
         /// Gets the indicated subset of log events from the log event table based on the index within the entire dataset.
+        /// Both indexes are inclusive. To walk the table in pages, use
+        /// <see cref="AtcCommunicationServiceExtensions.ReadLogEvents"/>.
         /// </summary>
         /// <param name="fromIndex">0 based index of the first element to return.</param>
         /// <param name="toIndex">0 based index of the last element to return.</param>
@@ -503,6 +505,7 @@
 
         /// <summary>
         /// Returns a list of atc log items filtered by the actions in the filter between the indexes provided.
+        /// There is no paged reader for this call, as GetMaxLogEventId counts the whole table and not the filtered list.
         /// </summary>
         /// <param name="fromIndex">Index to start filtered list.</param>
         /// <param name="toIndex">Index to end filtered list.</param>
@@ -514,6 +517,7 @@
 
         /// <summary>
         /// The purpose of this call is to determine how many records are in the log table.
+        /// Despite the name this is a count and not an id, so the last index for GetLogEvents is one less.
         /// </summary>
         /// <returns>the count of records in the log table.</returns>
         [OperationContract]
@@ -575,4 +579,47 @@
             int[] filter);
 
     }
+
+    /// <summary>
+    /// Helpers built on top of the service operations. They are not part of the service contract.
+    /// </summary>
+    public static class AtcCommunicationServiceExtensions
+    {
+        /// <summary>
+        /// Reads the log event table page by page. Pages are requested while the caller enumerates, up to the
+        /// number of records in the table when the enumeration starts.
+        /// Reading ends early if a page comes back without any log events.
+        /// </summary>
+        /// <param name="service">The service to read from.</param>
+        /// <param name="firstIndex">0 based index of the first log event to read.</param>
+        /// <param name="pageSize">The largest number of log events to request in one call.</param>
+        /// <returns>The log events in the order GetLogEvents returns them.</returns>
+        public static IEnumerable<AtcLogEvent> ReadLogEvents(this IAtcCommunicationService service, int firstIndex, int pageSize)
+        {
+            if (firstIndex < 0)
+                throw new ArgumentOutOfRangeException("firstIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            return ReadLogEventPages(service, firstIndex, pageSize);
+        }
+
+        private static IEnumerable<AtcLogEvent> ReadLogEventPages(IAtcCommunicationService service, int firstIndex, int pageSize)
+        {
+            int count = service.GetMaxLogEventId();
+            int fromIndex = firstIndex;
+            while (fromIndex < count)
+            {
+                int toIndex = fromIndex + Math.Min(pageSize, count - fromIndex) - 1;
+                AtcLogEvent[] page = service.GetLogEvents(fromIndex, toIndex);
+                if (page == null || page.Length == 0)
+                    yield break;
+
+                foreach (AtcLogEvent logEvent in page)
+                    yield return logEvent;
+
+                fromIndex = toIndex + 1;
+            }
+        }
+    }
 }
